Code that holds one of the external file class references can build the file it stands for, but it has no way to move between the CSV and Excel forms of the same output. If the kind of file is picked first and the format later, the caller has to test for each concrete reference and know its counterpart by heart. Let a held reference give its CSV or its Excel counterpart on request, whichever of the two forms it currently stands for. A reference with no such pair should answer null, not pass itself off as a match. Creating files stays as it is.

The class references exist so that code can hold a variable of a parent reference type and still get the derived object out of CreateInstance. That works once the concrete reference is known. In TExternalDataFileClass, though, the only operation on offer in this area is CreateInstance(string OutPutLocation), which always builds the one type the reference stands for. TConvCSVFileClass returns a TConvCSVFile and TMultipalCSVFileClass returns a TMultipalCSVFile, and neither says anything about an Excel form of the same output.

Yet those forms exist as pairs. TConvExcelFile derives from TConvCSVFile, and TMultipalExcelFile derives from TMultipalCSVFile. A caller that has chosen between the single and the multiple variant and afterwards learns which format is wanted must compare its reference against each concrete one and carry the pairing in its own code. That knowledge belongs next to the references, where the choice of concrete type is already made.

I want one virtual method on the root reference, GetFormatClass(bool UseExcel), which returns a TExternalDataFileClass. It goes on the root because a caller choosing at run time holds that type, and the answer has to be usable the same way, with a further CreateInstance call. Returning a reference and not a finished file keeps the output location out of the decision and leaves construction with the methods that do it today.

The flag covers both directions. A simple property giving the Excel reference would be shorter, but a caller that starts from an Excel reference and wants CSV would still be stuck. The two CSV reference types each override the method and name both halves of their pair explicitly. The Excel reference types need nothing of their own, because they derive from the CSV ones and inherit the answer. For that reason the false branch must return the CSV Instance and not this: on an inherited call, this would be the Excel reference, which is exactly the wrong answer.

For everything else the root version returns null. I consider returning this as a fallback, since a caller could then chain CreateInstance without a check, but asking a reference with no Excel form for Excel and silently getting some other file back would hide the mismatch. Null makes the caller decide, and the summary on the method says so. It also means that a new file reference added later reports no pair until someone gives it one, unless it derives from one of the two CSV references.

Take a variable typed as TExternalDataFileClass holding TConvCSVFileClass.Instance. Today, CreateInstance with the location "out" yields a TConvCSVFile, and getting a TConvExcelFile means naming the other reference by hand. With the new method, GetFormatClass(true) on that variable returns TConvExcelFileClass.Instance, so calling CreateInstance("out") on the result yields a TConvExcelFile, while GetFormatClass(false) returns the same CSV reference. If the variable holds TMultipalExcelFileClass.Instance, GetFormatClass(false) returns TMultipalCSVFileClass.Instance. If it holds TExternalDataFileClass.Instance, both values of the flag give null.

Initialisation order deserves a moment, because a CSV reference now mentions its own subclass. The Instance of the Excel reference is read only when the method is called, not while the CSV reference is being built, so loading the CSV reference does not start to depend on the Excel one. By the time anyone can call the method on the shared CSV object, that object exists. The bodies of CreateInstance stay as they are, and existing code that constructs files directly, such as the import class creating a TW2KPrefMonitorFile, does not come near the new method.

A test should pin both pairs in both directions, starting from the CSV and from the Excel reference, and compare by identity with the shared Instance objects. The case that starts from Excel and asks for CSV matters most, since it is the one an implementation returning this would get wrong. It should also check that the root reference gives null for true and for false, and that CreateInstance on a returned reference builds the expected type. The opening comment of the file needs a sentence on this too, since it describes what the references offer.

@@ -7,7 +7,8 @@
  * TExternalDataFileClass, through TAdw_Loader75Class and loader_6.TLra_DbLoader6, and through
  * TMainDataImportClass, which stands alone. Each CreateInstance override calls the matching outer
  * constructor, so a call through a variable typed as a parent class reference still yields the
- * derived object.
+ * derived object. GetFormatClass leads from either half of a CSV and Excel pair to the half that
+ * is wanted, and gives null for the file class references that have no such pair.
  */
 namespace AdwEngine
 {
@@ -96,6 +97,15 @@
     object result = new TExternalDataFile(OutPutLocation);
     return result;
    }
+   /// <summary>
+   /// Returns the class reference that writes the same output as Excel (UseExcel true) or as CSV
+   /// (UseExcel false). The result is null when this reference has no such pair, so a caller must
+   /// check it before calling CreateInstance on it.
+   /// </summary>
+   public virtual TExternalDataFileClass GetFormatClass(bool UseExcel)
+   {
+    return null;
+   }
   }
  }
  
@@ -239,6 +249,18 @@
     object result = new TConvCSVFile(OutPutLocation);
     return result;
    }
+   /// <summary>
+   /// Pairs TConvCSVFile with TConvExcelFile. The Excel class reference inherits this method, so
+   /// the CSV half is named explicitly and not returned as this.
+   /// </summary>
+   public override TExternalDataFile.TExternalDataFileClass GetFormatClass(bool UseExcel)
+   {
+    if (UseExcel)
+    {
+     return TConvExcelFile.TConvExcelFileClass.Instance;
+    }
+    return TConvCSVFile.TConvCSVFileClass.Instance;
+   }
   }
  }
  
@@ -273,6 +295,18 @@
     object result = new TMultipalCSVFile(OutPutLocation);
     return result;
    }
+   /// <summary>
+   /// Pairs TMultipalCSVFile with TMultipalExcelFile. The Excel class reference inherits this
+   /// method, so the CSV half is named explicitly and not returned as this.
+   /// </summary>
+   public override TExternalDataFile.TExternalDataFileClass GetFormatClass(bool UseExcel)
+   {
+    if (UseExcel)
+    {
+     return TMultipalExcelFile.TMultipalExcelFileClass.Instance;
+    }
+    return TMultipalCSVFile.TMultipalCSVFileClass.Instance;
+   }
   }
  }
 
